A TestHost can be made with host.settings overrides, and Restart keeps them. RunProcess does not. It starts Host.exe with only the data folder on its command line. Afterwards it brings the in-process host back with a settings dictionary holding nothing but the data folder. So a test that needs both a non-default setting and a real process run under faketime gets the defaults in the process. Every step after RunProcess also runs on the defaults. The process run, and the host that comes back after it, should use the same settings the TestHost was made with.

The constructor takes an optional dictionary of host.settings values. It sets the "data" entry to the data folder, keeps the dictionary in the `settings` field, and hands it to `new BotHost(null, this.settings)`. `Restart` does the same with the same field, so a restarted host keeps every override. `RunProcess` is the one path that drops them. It quits and disposes the in-process host, then builds the faketime command line as the quoted clock, then `mono`, then the Host.exe path, then the single argument `"data=" + DataFolder`. After the process exits it creates a new BotHost from a fresh dictionary that holds only `data`.

That causes two problems. The first is that Host.exe never sees any override, so a test that sets a value and then drives the real program under faketime is testing the default configuration. The second is quieter. Once RunProcess has run, the TestHost's own `Host` no longer carries the overrides either. A later `Run` or window test in the same case, before any `Restart` (which reads `settings` again), behaves differently depending on whether a process run came before it. The cleaning-tools test already mixes a process run with the in-process host, so this is the kind of test where the mismatch would show up.

What I want is for RunProcess to pass the whole `settings` dictionary to Host.exe, in the same `key=value` form it already uses for `data`. It should then restart the in-process host on `settings`, exactly as `Restart` does. Host.exe already accepts `data=<folder>` on its command line. So it probably parses any `key=value` argument into its settings the way BotHost takes them from the dictionary. That still has to be checked against the program's entry point. If only `data` is honoured there, the extra arguments do no harm, and the restart half of the fix stands on its own.

One alternative would be for RunProcess to write the overrides into a host.settings file in the data folder before starting the process. The program reads that file anyway. That route would touch saved data the program owns, though, and the overrides would outlive the test step and leak into every later host on that folder. The command line is the channel RunProcess already uses for the data folder, and it leaves nothing behind. Another option is an extra per-run settings parameter on RunProcess. But `lines` is a `params` array at the end of the signature, so no optional parameter can go after it. A parameter placed before it would make the existing `RunProcess("2026-12-14 02:31:00", "tick", "tick")` bind differently. The overrides given to the constructor are the ones a test means anyway.

The arguments are turned into one string that the Mono runtime splits on Unix. The existing code already relies on that split honouring single quotes, since the clock `'2026-12-14 02:31:00'` has a space in it and reaches faketime as one argument. I quote each `key=value` pair the same way. A value with a space, such as a path or a time range, then stays one argument. Any single quote inside a value is written as `'\''`, which closes the quoted part, adds an escaped quote and reopens it. I leave the clock and the Host.exe path exactly as they are, so nothing a current caller relies on changes there.

Order matters a little. Today `data=` is the only and therefore first argument after the executable. I put `data` first and keep the remaining keys in the dictionary's own order. `OrderBy` is stable, so every other key keeps its relative position. A setting given twice cannot happen, because the dictionary has unique keys. A null value turns into an empty `key=` argument, which is what the in-process host would see as an empty value too.

As an example, take a TestHost made with `{ "poll", "5" }` on the folder `/tmp/backend-tests-abc`. Today RunProcess launches faketime with `'2026-12-14 02:31:00' mono <dir>/Host.exe data=/tmp/backend-tests-abc`. The process polls at its default, and afterwards `host.Host` runs without `poll`. With the change the arguments end in `'data=/tmp/backend-tests-abc' 'poll=5'`. Once the process is done, `new BotHost(null, settings)` starts with both entries, just as after `Restart`.

Take a TestHost made with no settings instead. Its dictionary holds only `data`, so the command line becomes `... Host.exe 'data=/tmp/backend-tests-abc'`. After the runtime's split that is the same argument as before. The restarted host gets a dictionary with the same single entry as before. Every existing RunProcess caller therefore sees the same process and the same output.

`Dispose` and `Restart` need nothing. They already work on `Host` and `settings`. The quoting and joining live in two small private helpers next to RunProcess, because nothing else in the class builds a command line. The doc comments are the other places to touch. The constructor's `settings` parameter note should say that the values reach Host.exe too. The field gets a line saying it is what every host this class starts, in process or not, runs on. RunProcess's summary currently says it runs "on this host's data folder", which becomes incomplete, so it should name the settings as well.

Edge cases are few. The `settings` field is never null, because the constructor replaces null with an empty dictionary before adding `data`. A key holding `=` would be split by Host.exe at its first `=`, which is probably also how it reads `data=`. Keys come from the test author, so I do not escape them beyond the quoting. The data folder comes from `Path.GetTempPath()` plus a GUID, so quoting it changes nothing in the default case. A caller-supplied folder with a space now works where before it would have split into two arguments.

A test should pin down both halves. Make a TestHost with an override whose effect shows in the program's printed output, run a short `RunProcess`, and check the process output for that effect. Then call `Run` on the restored host and check that the override still holds there. Asserting that `host.Host` after RunProcess behaves the same as after `Restart` with the same settings covers the restore. A second case with a value that contains a space would show that the quoting keeps it whole.

@@ -30,9 +30,14 @@
         public string DataFolder { get; }
         public BotHost Host { get; private set; }
 
+        /// <summary>
+        /// The host.settings values every host this class starts runs on, in this process or as
+        /// Host.exe.
+        /// </summary>
         private readonly Dictionary<string, string> settings;
 
-        /// <param name="settings">host.settings values to take the place of, besides the data folder.</param>
+        /// <param name="settings">host.settings values to take the place of, besides the data folder;
+        /// RunProcess hands them to Host.exe as well.</param>
         public TestHost(string dataFolder = null, Dictionary<string, string> settings = null)
         {
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
@@ -68,13 +73,14 @@
 
         /// <summary>
         /// Runs Host.exe as a user does, under faketime at the given clock, on this host's data
-        /// folder; "#wait n" waits n seconds before the next line. Returns what it printed.
+        /// folder and settings; "#wait n" waits n seconds before the next line. Returns what it
+        /// printed. The host is started again afterwards on the same settings.
         /// </summary>
         public List<string> RunProcess(string clock, params string[] lines)
         {
             Host.Execute("quit");
             Host.Dispose();
-            var info = new System.Diagnostics.ProcessStartInfo("faketime", "'" + clock + "' mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + " data=" + DataFolder)
+            var info = new System.Diagnostics.ProcessStartInfo("faketime", "'" + clock + "' mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + " " + Arguments())
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -94,10 +100,23 @@
                 process.WaitForExit(60000);
                 process.WaitForExit();
             }
-            Host = new BotHost(null, new Dictionary<string, string> { { "data", DataFolder } });
+            Host = new BotHost(null, settings);
             Host.Start();
             return output;
         }
+
+        /// <summary>
+        /// The settings as Host.exe takes them on its command line: key=value, the data folder
+        /// first, each quoted so that a value with spaces stays one argument.
+        /// </summary>
+        private string Arguments() =>
+            string.Join(" ", settings.OrderBy(s => s.Key == "data" ? 0 : 1).Select(s => Quote(s.Key + "=" + s.Value)));
+
+        /// <summary>
+        /// Quotes an argument as the clock is quoted, a single quote in it closing and reopening
+        /// the quotes around an escaped one.
+        /// </summary>
+        private static string Quote(string argument) => "'" + argument.Replace("'", "'\\''") + "'";
 
         public T OpenForm<T>() where T : Form
         {
